Sort orders whose field path is an instance of a class derived from one of the three supported path types are written without any field element. The type comparison only accepts the exact types, so the path disappears silently and the server receives a sort order that names no field. Such a path should be written with the element of the supported type it derives from, choosing the closest one if several apply. Paths of exactly the three supported types must produce the same XML as now, and paths unrelated to all three should still write nothing.

The serializer picks between three elements, IndexedFieldURI, ExtendedFieldURI and FieldURI, by comparing value.FieldURI.GetType() with typeof for PathToElementType, PathToExtendedFieldType and PathToUnindexedFieldType. Those comparisons are equality on the runtime type. An object whose class merely derives from one of the three is equal to none of them, so every branch is skipped. The comment above the first check says as much: a subclass matches none and writes nothing.

That is a poor outcome for a sort order, because the field path is what says which field to sort by. Nothing is thrown and nothing marks the omission in the output; the element is simply absent. Whoever builds the request only finds out from whatever the server makes of it. A derived path carries everything its base type carries, so there is enough information to write the right element, and the only obstacle is the way the kind is decided.

Take a path created directly as PathToExtendedFieldType. Under the present lines the first check is false, the second is true, and ExtendedFieldURI is written. Under the new lines the search starts at PathToExtendedFieldType, recognises it at once and returns it, so the same second branch runs with the same element name, namespace and cast. The existing cases keep their output because an exact type is always the first candidate considered.

Now take a hypothetical class MyExtendedPath deriving from PathToExtendedFieldType. Today GetType() gives MyExtendedPath, all three comparisons are false, and no field element comes out. With the change, the first candidate MyExtendedPath is not one of the three, the next one is its base PathToExtendedFieldType, and that is returned. The second branch then writes ExtendedFieldURI, and the cast to PathToExtendedFieldType is valid because the object really is one.

The obvious shorter route is to replace each equality with an is test. I don't want that, because the three checks are independent if statements rather than an else chain. Should one of the supported types derive from another, which I would have to check in their declarations, a single path could satisfy two tests and be written twice. PathToElementType has a general enough name that I would not bet against it. Even as an else chain, the answer would then depend on the order of the checks, and the first one is for PathToElementType.

Walking up from the runtime type avoids that question altogether. The search stops at the first supported type it meets, which is by construction the nearest one, and it returns a single Type. The three branches then compare that one result with three different types, so at most one of them can run, just as now. The code is correct whichever way the path types are related, and it does not need updating if that relation changes later.

I put the search in a private static method beside WriteContentXml and leave the branches where they are. Each branch still fetches its serializer and passes the path cast to its own type, so only the conditions differ. The method names the same path types that WriteContentXml uses inside a region where warning 0618 is disabled, so it needs the same suppression around its body. It also needs Type, which means adding a using for System next to the one for System.Xml.

Two edges stay as they are. The whole dispatch sits under the check that value.FieldURI is not null, so the search always receives a real type. A path whose ancestry contains none of the three reaches the end of the base type chain, where BaseType is null, and the method returns null. Null equals none of the three typeof values, so such a path still writes nothing. Throwing there might be defensible, but it would turn a silent case into a failure for existing callers, and that is a separate decision.

The one difference a caller can notice is that a derived path now yields an element where it yielded none. Only what the base type defines is written, since the element serializer receives the path as that type; any extra member on the subclass has no place in the element anyway. I should still check that the element serializers do not themselves compare exact types, though they probably just read the properties of the argument. The header comment and the comment over the checks both describe exact matching, so both have to be reworded, and the summary of WriteContentXml should state the new rule.

A test should pin the XML for a path of each exact type, then for a subclass of each, expecting the same element name as its base. A subclass two levels down is worth including, because it shows that the search continues past the first base type. One more case should pass a path unrelated to the three, if the type of the FieldURI property allows it, and expect no field element. Where a supported type turns out to be sealed, its subclass case simply falls away and the exact case covers it.

@@ -1,9 +1,10 @@
 /*
  * Writes the field path of a sort-order part as EWS XML, picking one of three element serializers
- * by the path's exact runtime type. Instances are shared per namespace and local name through
- * SerializerCache. WriteContentXml wraps its output in the root element only when rootElementName
- * is set.
+ * by the path's runtime type, or by the nearest supported type it derives from. Instances are
+ * shared per namespace and local name through SerializerCache. WriteContentXml wraps its output
+ * in the root element only when rootElementName is set.
  */
+using System;
 using System.Xml;
 
 using Rebex.Helpers;
@@ -44,8 +45,40 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Finds which of the three supported path types decides the element a field path is written as.
+		/// </summary>
+		/// <param name="pathType">Runtime type of the field path.</param>
+		/// <returns>
+		/// The path type itself when it is supported, otherwise the nearest supported type it derives
+		/// from, or null when there is none.
+		/// </returns>
+		private static Type FindPathKind(Type pathType)
+		{
+			#pragma warning disable 0618
+			// The walk goes from the runtime type towards its base types and stops at the first
+			// match, so the most derived supported type wins even if one of them extends another.
+			Type candidate = pathType;
+			while (candidate != null)
+			{
+				if (candidate == typeof(PathToElementType)
+					|| candidate == typeof(PathToExtendedFieldType)
+					|| candidate == typeof(PathToUnindexedFieldType))
+				{
+					return candidate;
+				}
+
+				candidate = candidate.BaseType;
+			}
+
+			return null;
+			#pragma warning restore 0618
+		}
+
 		///<summary> 
-		///Writes the value as XML.
+		///Writes the value as XML. A field path of a derived type is written with the element of
+		///the nearest supported path type it derives from.
 		///</summary>
 		///<param name="writer">The XmlWriter instance corresponding to the file being written to.</param>
 		///<param name="value">Value to be written.</param>
@@ -61,21 +94,23 @@
 			// element when one is set.
 			if (value.FieldURI != null)
 			{
-				// These checks compare exact types, so a subclass of any of these path types would
-				// match none and write nothing. At most one branch runs per call.
-				if (value.FieldURI.GetType() == typeof(PathToElementType))
+				// These checks compare the kind found for the path, so a subclass is written like the
+				// supported type it derives from. A path with no supported kind matches none and
+				// writes nothing. At most one branch runs per call.
+				Type pathKind = FindPathKind(value.FieldURI.GetType());
+				if (pathKind == typeof(PathToElementType))
 				{
 					this._serializer_IndexedFieldURI = ElementSerializer_IndexedFieldURI_map_BaseSortOrder_PathToUnindexedFieldType.CreateInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this._serializer_IndexedFieldURI.WriteContentXml(writer, (PathToElementType)value.FieldURI);
 				}
 
-				if (value.FieldURI.GetType() == typeof(PathToExtendedFieldType))
+				if (pathKind == typeof(PathToExtendedFieldType))
 				{
 					this._serializer_ExtendedFieldURI = ElementSerializer_ExtendedFieldURI_map_BaseSortOrder_PathToUnindexedFieldType.CreateInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this._serializer_ExtendedFieldURI.WriteContentXml(writer, (PathToExtendedFieldType)value.FieldURI);
 				}
 
-				if (value.FieldURI.GetType() == typeof(PathToUnindexedFieldType))
+				if (pathKind == typeof(PathToUnindexedFieldType))
 				{
 					this._serializer_FieldURI = ElementSerializer_FieldURI_map_BaseSortOrder_PathToUnindexedFieldType.CreateInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this._serializer_FieldURI.WriteContentXml(writer, (PathToUnindexedFieldType)value.FieldURI);
